A wall mesh is built only from the first path of its polygon collider. When a designer gives one collider several separate outlines, physics blocks on all of them but only the first is drawn or masked, so players run into invisible walls. Please add an opt-in inspector setting on the wall that draws every path of the collider in the one sprite. It must be off by default, so existing walls look exactly as they do now. Cutting out a path that lies inside another is not needed, but the setting should say so.

Start takes its outline from polygonCollider.points and builds the whole mesh from that one array. In Unity, points is the shorthand for the first path of a PolygonCollider2D; the remaining paths are reached through pathCount and GetPath. The collider itself uses all of its paths, so a wall made of two islands collides in both places and gets geometry for only one. Nothing signals the mismatch, because a mesh of the first island is perfectly valid on its own.

The need is therefore to gather several outlines into one set of vertices and one set of triangles. The end of the job already suits that: OverrideGeometry accepts any vertex array plus ushort indices into it, and it does not care whether the triangles form one connected shape. A single sprite can carry every island, so no extra renderers, masks or child objects are necessary.

I want this to be a choice, not a silent change. A scene may already hold a collider with extra paths whose missing picture someone has worked around, and drawing those paths unasked would alter it. A public bool allPaths, false by default, keeps such walls as they are. The game's tests also set up a Wall by assigning spriteRenderer and polygonCollider by name, so both fields keep their names, and a wall built that way gets the default.

The simplest idea is to join all the paths into one long array and run the existing code over it. That does not work, because the ear clipping treats its input as one closed ring: it would see an edge from the last point of one island to the first point of the next, and the outline would probably cross itself. Each path has to be wound and clipped separately, and only the results can be joined.

That makes the long body of Start the awkward part, since its steps now need to run a different number of times. Fixing the winding and scaling into pixels happen once per path, and so does the triangulation, while moving the transform and replacing the sprite happen once per wall. I split the body at exactly those seams into ToSpritePixels, Triangulate, MoveToOrigin and ApplyGeometry, and leave Start with a short loop. The statements inside each part stay almost as they are, which keeps the risk low.

Order matters here. The transform code adds transform.position to polygonCollider.offset, then puts the object at the origin and normalises its scale. The pixel conversion depends on the offset and the transform as they stood before that. If the move ran between two paths, the second would be converted against the already changed state and could lose the wall's scale. So every path goes through ToSpritePixels first, and MoveToOrigin is called only after the loop. Triangulation now runs ahead of the move as well, which is harmless because it works on the converted points alone.

The other thing that has to change is the index stored in z. At present each vertex is added with z equal to i, its position in the single array, and that value is later cast to ushort and put into tri. With several paths the index must refer to the joined vertex list, so Triangulate takes firstIndex and stores firstIndex + i. Start passes points.Count before appending the path, which is precisely where that path's first point is going to land.

Take a collider with two separate squares of four points each. Under the present lines points holds the four corners of the first square, z runs from 0 to 3, and the sprite receives four vertices; the second square does not appear at all. With allPaths set, the first pass has points.Count at 0 and stores 0 to 3, the second has it at 4 and stores 4 to 7. The sprite receives eight vertices, and each square's triangles refer only to its own corners. Without the shift the second square's triangles would simply repeat the first square.

Now take the same collider with allPaths left off. pathCount is 1, so the loop body runs once and still reads polygonCollider.points instead of GetPath. firstIndex is 0, so z is i exactly as before, and the vertex list is a copy of that one array in the same order. The arrays handed to OverrideGeometry match today's. I keep the points property on this branch deliberately, so that the default route makes the same call to the collider that it makes now.

Nested paths need a clear statement. The collider probably treats a path inside another as a hole, but clipping every path separately fills the inner outline too, on top of the outer one. With an opaque sprite the result looks the same as now, a solid outer shape; with a translucent one the inner area may appear denser. Real holes would need the inner ring bridged into the outer one, which is a different algorithm. The tooltip says that inner paths are not cut out, so nobody turns the setting on expecting a window.

Two limits are worth a thought. The ushort index now has to cover the points of all paths together, so the comment beside it must say that the 65535 limit applies to the sum; hand-drawn walls should stay far below it. The description at the top of the file also needs updating, since it speaks of a single polygon and places the clipping after the transform move, and both statements would become wrong.

A test should pin down three things. With two separate squares and the setting off, the resulting sprite has four vertices and no index above 3. With it on, there are eight vertices, and every triangle draws its three indices from one square only. The third case repeats the second on an object away from the origin with a scale other than one, and checks that both squares land where the collider has them; that is the case that would fail if the transform were moved too early.

@@ -1,10 +1,11 @@
 /*
  * Replaces a sprite's mesh with a triangulation of the object's polygon collider at startup.
  * Collider points get a consistent winding, are moved to world space, and are scaled into a 1920
- * by 1080 pixel box centred on the world origin, with clamping. The transform is then moved to the
- * origin with unit world scale, while the collider offset absorbs the old position. The polygon is
- * ear-clipped into index triangles, and a new sprite with that geometry replaces the renderer's
- * sprite, or the mask's when no renderer is set.
+ * by 1080 pixel box centred on the world origin, with clamping, and the polygon is ear-clipped into
+ * index triangles. Only the first path of the collider is used unless allPaths is set; then every
+ * path gets its own triangles in the same mesh. The transform is then moved to the origin with unit
+ * world scale, while the collider offset absorbs the old position, and a new sprite with that
+ * geometry replaces the renderer's sprite, or the mask's when no renderer is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		public SpriteMask spriteMask;
 		public PolygonCollider2D polygonCollider;
 
+		// Off by default: only the first path of the collider is drawn.
+		[Tooltip("Draw every path of the collider, not only the first. " +
+		         "A path inside another one is not cut out as a hole.")]
+		public bool allPaths;
+
         private void Start()
         {
             if (spriteRenderer)
@@ -33,7 +39,34 @@
 
             // Needs either a renderer or a mask; the renderer's sprite wins.
             var sprite = spriteRenderer ? spriteRenderer.sprite : spriteMask.sprite;
-            var points = polygonCollider.points;
+            // Holds the vertices of all used paths one after another; tri indexes into it.
+            var points = new List<Vector2>();
+            var tri = new List<ushort>();
+            int pathCount = allPaths ? polygonCollider.pathCount : 1;
+
+            for (int path = 0; path < pathCount; path++)
+            {
+                var pathPoints = allPaths ? polygonCollider.GetPath(path) : polygonCollider.points;
+
+                // Reads the transform and the collider offset, so every path has to pass here
+                // before MoveToOrigin changes them.
+                ToSpritePixels(pathPoints, sprite);
+
+                // Each path is a ring of its own, so it is clipped separately.
+                Triangulate(pathPoints, points.Count, tri);
+                points.AddRange(pathPoints);
+            }
+
+            MoveToOrigin();
+            ApplyGeometry(sprite, points.ToArray(), tri);
+        }
+
+
+		/// <summary>
+		/// Gives one path a consistent winding and converts it, in place, to pixels of the sprite
+		/// </summary>
+        private void ToSpritePixels(Vector2[] points, Sprite sprite)
+        {
 
 			// Определяем направление полигона по часовой или против
             float S = 0;
@@ -98,6 +131,14 @@
 		        }
 	        }
 		  
+        }
+
+
+		/// <summary>
+		/// Moves the object to the origin with unit world scale; the collider offset takes the old position
+		/// </summary>
+        private void MoveToOrigin()
+        {
 	        //смещаем обьект collider а в центр
 			polygonCollider.offset += (Vector2)transform.position;
 			//смещаем обьект в колайдер
@@ -108,14 +149,23 @@
                 transform.localScale.y / transform.lossyScale.y, 
                 transform.localScale.z / transform.lossyScale.z);
 
-            List<ushort> 				tri = new List<ushort>();
-
+        }
+
+
+		/// <summary>
+		/// Ear-clips one path and appends its triangles to the list
+		/// </summary>
+		/// <param name="points">Points of the path</param>
+		/// <param name="firstIndex">Index of the first point of the path in the whole mesh</param>
+		/// <param name="tri">Triangle indices of the whole mesh</param>
+        private void Triangulate(Vector2[] points, int firstIndex, List<ushort> tri)
+        {
             var tmpVertices = new LinkedList<Vector3>();
             for (int i = 0; i < points.Length; i++)
 			{
-                // z carries the original point index, which becomes the triangle index; ushort
-                // limits this to 65535 points.
-                tmpVertices.AddLast(new Vector3( points[i].x, points[i].y, i));
+                // z carries the point's index in the whole mesh, which becomes the triangle index;
+                // ushort limits this to 65535 points over all paths together.
+                tmpVertices.AddLast(new Vector3( points[i].x, points[i].y, firstIndex + i));
             }
 
 	        // Проверяем точки, которые являются только линией (180 град. в одной линии) и удаляем их. 
@@ -159,6 +209,14 @@
                 tri.Add((ushort)p.z);
             }
             
+        }
+
+
+		/// <summary>
+		/// Puts a new sprite with the given geometry on the renderer, or on the mask without a renderer
+		/// </summary>
+        private void ApplyGeometry(Sprite sprite, Vector2[] points, List<ushort> tri)
+        {
             var overrideSprite = Sprite.Create(sprite.texture, sprite.rect, new Vector2(0.5f, 0.5f));
             
             overrideSprite.OverrideGeometry(points, tri.ToArray());
